A transfer record accepts data that contradicts itself: the same centre as origin and destination, an arrival before the departure, an internal reception before the internal dispatch, or a net weight above the gross weight. Nothing on the record shows this, so each screen has to work it out alone or miss it. Expose a read-only Incidencias on V_Traspasos saying which of these contradictions hold, comparing dates by calendar day and ignoring fields not yet filled in. Bound screens should be told when it changes. Every value accepted today must stay accepted, and the serialized data must not change.

The record stores its fields one by one, and each setter looks only at its own. The comments say so plainly: a Fecha_llegada earlier than Fecha_salida is accepted, nothing stops Fk_centro_origen and Fk_centro_destino from holding the same value, and Peso_bruto and Peso_neto are stored as given. Fecha_interna_envio and Fecha_interna_recepcion have the same shape, two nullable dates with no relation checked between them. Each of these pairs can contradict itself, and the object has no way to say that it does.

That permissiveness is reasonable for a tracked entity. Values arrive one at a time, from a form or from deserialization, and a half-filled record is often inconsistent for a moment. If I made the setters throw, changing both dates of a transfer would depend on which one is assigned first, and loading an old record with bad data could fail. So the setters keep accepting everything, and the record gains a way to report what it holds.

I considered a single boolean, but it would not tell a screen which field to mark. A list of messages would force me to choose wording and a language inside the model. A flags enum fits better: several contradictions can hold together, a caller can test one of them, and the text shown to the user stays with the screen. The values are Ninguna at 0 and then 1, 2, 4 and 8 for the four pairs.

The result is worked out from the backing fields on every read and not stored. A stored result would need to be kept right in eight setters and would raise the question of whether it travels with the data. The calculation is a few comparisons, so there is nothing worth saving. It also means the answer is right at any point, including between two assignments.

The serialized form matters here. The class is a DataContract, so only members marked DataMember are written. Incidencias carries no such mark and has no setter, so the contract stays exactly as it is and a client built against the old shape reads the same content. I want that stated in the comment, because the natural reflex in this class is to put the attribute on every property.

The centres need care because they are plain int. A fresh instance holds 0 in both, and the comment on the origin already notes that 0 is what gets recorded as the original on the first real change. Comparing them blindly would report equal centres on every new record. I treat 0 as not chosen yet, so the flag needs a nonzero origin that equals the destination. Whether 0 could be a real centre key still has to be checked, though it is probably just the default.

For the dates, a plain comparison of the DateTime values is tempting and wrong. One of the two may carry a time while the other is only a date at midnight. A departure on 5 March 2024 at 14:00 with an arrival entered as 5 March 2024 would then look like an arrival fourteen hours early. Comparing the Date part of each avoids that false alarm, at the price of not catching a wrong order within one day. I think that is the right trade for a warning people should trust.

The weights are simpler. With decimal? a comparison with a null on either side is false, so an incomplete pair reports nothing without an extra test. Equal weights are fine, because goods without packaging can weigh the same both ways. Only a net strictly above the gross counts.

Take a record with Peso_bruto 1000 and Peso_neto null, and assign 1200 to Peso_neto. Under the present lines the setter stores 1200, raises Peso_neto and is done; nothing on the record reflects the conflict. With the new lines the same assignment still stores 1200 and raises Peso_neto, then Incidencias goes from Ninguna to Peso_neto_mayor_que_bruto and is raised as well. If Fecha_salida is 5 March 2024 and Fecha_llegada is then set to 4 March 2024, the result becomes the combination of that flag and Llegada_anterior_a_salida, 10 as a number.

Bound screens learn of changes through OnPropertyChanged, so a computed property nobody announces would go stale on screen. Each of the eight setters involved therefore takes the result before writing and announces Incidencias afterwards only if it differs. Announcing it on every write would be shorter, but these setters already stay silent when nothing changes, and the new property should behave the same way. Moving a wrong arrival from 4 March to 3 March, for instance, raises Fecha_llegada alone.

The order within a setter stays put. The two centre setters still hand the old value to ChangeTracker.RecordOriginalValue before writing, and the property's own notification still comes before the new one. Existing listeners get the events they get now in the same order, with at most one extra at the end. OnPropertyChanged lives in the base class and probably also marks the entity as modified; since the setter has already called it for the stored property, a second call should add nothing there, but that is worth confirming.

For the rest of the program this is additive. V_TraspasosRepository is a Repository over this class and needs no change. Elsewhere a compiled model looks up a private field of a type called V_Traspasos by name, so I neither rename nor add any backing field. One thing a user might notice is a grid that generates its columns from public properties, which would probably show Incidencias as a new one.

A few comments have to follow. The notes on the dates, the centres and the weights remain true, but should point to where a conflict is reported, otherwise a reader concludes that nobody looks. The note at the end about what a new property needs is written as if every property had a backing field, which stops being true, so it should speak of stored properties. The summary at the top should mention the one property that is not stored.

Tests should pin down a fresh instance reporting Ninguna, both centres set to 3 reporting Centros_iguales, and each date pair on the day boundary: the same day with an earlier time is clean, the previous day is not. Equal weights and a null on either side should stay clean. On notifications, I would check that Incidencias is raised when a conflict appears and when it is resolved, and not when the result stays the same. A round trip through the serializer should show no Incidencias element.

@@ -6,7 +6,8 @@
  * calls CheckKeyChange before the write. Fk_serie, Fk_centro_origen, Fk_centro_destino and
  * Fk_transportista are the four that hand their old value to ChangeTracker.RecordOriginalValue
  * first. Each Desc_ or Nombre_ text is stored on its own and is not refreshed when the matching
- * Fk_ value changes.
+ * Fk_ value changes. Incidencias is the one property that is not stored: it is worked out from
+ * the centres, dates and weights, and the setters of those fields announce it when it changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,23 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// Contradictions between the fields of one V_Traspasos. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum V_Traspasos_Incidencias
+    {
+        Ninguna = 0,
+        /// <summary>Fk_centro_origen and Fk_centro_destino are the same centre.</summary>
+        Centros_iguales = 1,
+        /// <summary>Fecha_llegada falls on a day before Fecha_salida.</summary>
+        Llegada_anterior_a_salida = 2,
+        /// <summary>Fecha_interna_recepcion falls on a day before Fecha_interna_envio.</summary>
+        Recepcion_anterior_a_envio = 4,
+        /// <summary>Peso_neto is greater than Peso_bruto.</summary>
+        Peso_neto_mayor_que_bruto = 8
+    }
+
     [DataContract(IsReference = true)]
     public partial class V_Traspasos : SelfTrackingEntityBase
     {
@@ -49,29 +67,31 @@
         private DateTime? _fecha;
         /// <summary>
         /// Fecha_salida and Fecha_llegada are independent, so a Fecha_llegada earlier than
-        /// Fecha_salida is accepted. Equal ticks with different Kind count as no change.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha_salida { get { return _fecha_salida; } set { if (_fecha_salida != value) { _fecha_salida = value; OnPropertyChanged("Fecha_salida"); } } }
+        /// Fecha_salida is accepted; Incidencias reports it when the day is earlier. Equal ticks
+        /// with different Kind count as no change.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_salida { get { return _fecha_salida; } set { if (_fecha_salida != value) { var anteriores = Incidencias; _fecha_salida = value; OnPropertyChanged("Fecha_salida"); NotificarIncidencias(anteriores); } } }
         private DateTime? _fecha_salida;
         [DataMember]
-        public DateTime? Fecha_llegada { get { return _fecha_llegada; } set { if (_fecha_llegada != value) { _fecha_llegada = value; OnPropertyChanged("Fecha_llegada"); } } }
+        public DateTime? Fecha_llegada { get { return _fecha_llegada; } set { if (_fecha_llegada != value) { var anteriores = Incidencias; _fecha_llegada = value; OnPropertyChanged("Fecha_llegada"); NotificarIncidencias(anteriores); } } }
         private DateTime? _fecha_llegada;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         /// <summary>
         /// int, not nullable: the first real change on a fresh instance records 0 as the original.
-        /// Nothing stops Fk_centro_origen and Fk_centro_destino from holding the same value.
-        /// </summary>
-        [DataMember]
-        public int Fk_centro_origen { get { return _fk_centro_origen; } set { if (_fk_centro_origen != value) { ChangeTracker.RecordOriginalValue("Fk_centro_origen", _fk_centro_origen); _fk_centro_origen = value; OnPropertyChanged("Fk_centro_origen"); } } }
+        /// Nothing stops Fk_centro_origen and Fk_centro_destino from holding the same value;
+        /// Incidencias reports it unless that value is 0.
+        /// </summary>
+        [DataMember]
+        public int Fk_centro_origen { get { return _fk_centro_origen; } set { if (_fk_centro_origen != value) { var anteriores = Incidencias; ChangeTracker.RecordOriginalValue("Fk_centro_origen", _fk_centro_origen); _fk_centro_origen = value; OnPropertyChanged("Fk_centro_origen"); NotificarIncidencias(anteriores); } } }
         private int _fk_centro_origen;
         [DataMember]
         public string Desc_centro_origen { get { return _desc_centro_origen; } set { if (_desc_centro_origen != value) { _desc_centro_origen = value; OnPropertyChanged("Desc_centro_origen"); } } }
         private string _desc_centro_origen;
         [DataMember]
-        public int Fk_centro_destino { get { return _fk_centro_destino; } set { if (_fk_centro_destino != value) { ChangeTracker.RecordOriginalValue("Fk_centro_destino", _fk_centro_destino); _fk_centro_destino = value; OnPropertyChanged("Fk_centro_destino"); } } }
+        public int Fk_centro_destino { get { return _fk_centro_destino; } set { if (_fk_centro_destino != value) { var anteriores = Incidencias; ChangeTracker.RecordOriginalValue("Fk_centro_destino", _fk_centro_destino); _fk_centro_destino = value; OnPropertyChanged("Fk_centro_destino"); NotificarIncidencias(anteriores); } } }
         private int _fk_centro_destino;
         [DataMember]
         public string Desc_centro_destino { get { return _desc_centro_destino; } set { if (_desc_centro_destino != value) { _desc_centro_destino = value; OnPropertyChanged("Desc_centro_destino"); } } }
@@ -84,13 +104,14 @@
         private byte _estado;
         /// <summary>
         /// Peso_bruto and Peso_neto are stored as given; neither is derived from the other. decimal
-        /// equality ignores scale, so 10.0 over 10 is no change.
-        /// </summary>
-        [DataMember]
-        public decimal? Peso_bruto { get { return _peso_bruto; } set { if (_peso_bruto != value) { _peso_bruto = value; OnPropertyChanged("Peso_bruto"); } } }
+        /// equality ignores scale, so 10.0 over 10 is no change. Incidencias reports a Peso_neto
+        /// greater than Peso_bruto.
+        /// </summary>
+        [DataMember]
+        public decimal? Peso_bruto { get { return _peso_bruto; } set { if (_peso_bruto != value) { var anteriores = Incidencias; _peso_bruto = value; OnPropertyChanged("Peso_bruto"); NotificarIncidencias(anteriores); } } }
         private decimal? _peso_bruto;
         [DataMember]
-        public decimal? Peso_neto { get { return _peso_neto; } set { if (_peso_neto != value) { _peso_neto = value; OnPropertyChanged("Peso_neto"); } } }
+        public decimal? Peso_neto { get { return _peso_neto; } set { if (_peso_neto != value) { var anteriores = Incidencias; _peso_neto = value; OnPropertyChanged("Peso_neto"); NotificarIncidencias(anteriores); } } }
         private decimal? _peso_neto;
         [DataMember]
         public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
@@ -148,15 +169,59 @@
         /// Fecha_llegada; no setter copies between them.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_interna_envio { get { return _fecha_interna_envio; } set { if (_fecha_interna_envio != value) { _fecha_interna_envio = value; OnPropertyChanged("Fecha_interna_envio"); } } }
+        public DateTime? Fecha_interna_envio { get { return _fecha_interna_envio; } set { if (_fecha_interna_envio != value) { var anteriores = Incidencias; _fecha_interna_envio = value; OnPropertyChanged("Fecha_interna_envio"); NotificarIncidencias(anteriores); } } }
         private DateTime? _fecha_interna_envio;
         [DataMember]
-        public DateTime? Fecha_interna_recepcion { get { return _fecha_interna_recepcion; } set { if (_fecha_interna_recepcion != value) { _fecha_interna_recepcion = value; OnPropertyChanged("Fecha_interna_recepcion"); } } }
-        /// <summary>
-        /// A new property needs its own backing field, [DataMember] to be serialized, and the
-        /// compare, write, notify order in its setter.
+        public DateTime? Fecha_interna_recepcion { get { return _fecha_interna_recepcion; } set { if (_fecha_interna_recepcion != value) { var anteriores = Incidencias; _fecha_interna_recepcion = value; OnPropertyChanged("Fecha_interna_recepcion"); NotificarIncidencias(anteriores); } } }
+        /// <summary>
+        /// A new stored property needs its own backing field, [DataMember] to be serialized, and
+        /// the compare, write, notify order in its setter. If Incidencias reads it, the setter also
+        /// calls NotificarIncidencias.
         /// </summary>
         private DateTime? _fecha_interna_recepcion;
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The contradictions the record holds now, worked out on every read. It is no [DataMember],
+        /// so it is not serialized. Null fields and a centre of 0 count as not filled in yet and
+        /// report nothing.
+        /// </summary>
+        public V_Traspasos_Incidencias Incidencias
+        {
+            get
+            {
+                var incidencias = V_Traspasos_Incidencias.Ninguna;
+                if (_fk_centro_origen != 0 && _fk_centro_origen == _fk_centro_destino)
+                    incidencias |= V_Traspasos_Incidencias.Centros_iguales;
+                if (EsDiaAnterior(_fecha_llegada, _fecha_salida))
+                    incidencias |= V_Traspasos_Incidencias.Llegada_anterior_a_salida;
+                if (EsDiaAnterior(_fecha_interna_recepcion, _fecha_interna_envio))
+                    incidencias |= V_Traspasos_Incidencias.Recepcion_anterior_a_envio;
+                if (_peso_neto > _peso_bruto)
+                    incidencias |= V_Traspasos_Incidencias.Peso_neto_mayor_que_bruto;
+                return incidencias;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a date without a time is not taken as earlier than a
+        /// moment on the same day.
+        /// </summary>
+        private static bool EsDiaAnterior(DateTime? fecha, DateTime? referencia)
+        {
+            return fecha.HasValue && referencia.HasValue && fecha.Value.Date < referencia.Value.Date;
+        }
+
+        /// <summary>
+        /// Called after a write with the value Incidencias had before it; silent when it is the same.
+        /// </summary>
+        private void NotificarIncidencias(V_Traspasos_Incidencias anteriores)
+        {
+            if (Incidencias != anteriores)
+                OnPropertyChanged("Incidencias");
+        }
         #endregion
     }
 }
